The ship split tests only ever run a whole game with the split either on or off. Nothing checks that the switch can be flipped while a game is running: that turning the split off halfway stops the chunked ticks at once, that turning it back on resumes them, and that neither change alters where the ore ends up on Cinder. The chunk-overlap test also passes trivially if the hook on the remote tick never fires. Add a mid-game toggle case and make the overlap test show that it actually saw the ticks it claims were never overlapping.

The first test runs two separate games, one with `ShipSplit.Enabled` left on and one with it set to false before `Host.NewGame`. It compares `ShipSplit.TicksSplit`, the per-station `remoteTicks` and the ore counts on the four Cinder stations. That shows the two paths agree when each runs a whole game. It says nothing about the switch being changed between ticks of one game. That is the realistic case for an option like this: someone turns it off to rule it out while a save is loaded, or turns it back on afterwards.

The new case takes a baseline from a game with the split off for all 300 ticks. It then plays two mixed games. The first runs 150 ticks with the split on and 150 with it off. The second runs 150 off and then 150 on. For the first mixed game, `TicksSplit` must grow by exactly 150 during the first half and not at all during the second. For the second, it must stay put and then grow by 150. In both, each Cinder station must end with 300 remote ticks, and `CinderOre()` must equal the plain baseline.

Today, flipping `Enabled` after 150 ticks is simply untested. With the new case, the on-then-off game must read `split + 150` both after tick 150 and after tick 300. If the flag were only read at `NewGame`, or if a half-claimed chunk leaked into the plain path, either the counter or the ore array would differ, and the test would catch it.

I build the baseline inside the new test instead of reusing the array from the first test. xUnit gives no ordering between facts, so each fact has to stand alone. The same `try`/`finally` that resets `Enabled = true` is needed here, because a failing assert must not leave the split off for the other tests of the class.

I deliberately do not assert `DeferredPlanets`, `Chunks` or `LateChunks` in the mixed games. When the split switches on in the middle of a game, the planning that fills those counters may run at that moment or may already be done. Nothing in this file tells me which, so pinning them would pin a guess. The split counter, the remote ticks and the ore are what the first test already treats as the observable outcome.

The four-station `remoteTicks` loop now appears four times across the two tests. I pull it into a small helper, `AssertRemoteTicks`, that takes the expected count and checks stations 1 through 4 of Cinder. The two existing loops switch to it with the same expected value of 300, so the checks are unchanged and only spelled once.

The overlap test has a quieter weakness. `EnterRemote` returns early unless the station's `planetId` equals `cinderId`, and `cinderOverlaps` starts at 0. If the Harmony prefix were never applied, or if `cinderId` did not match, the assert `Equal(0, cinderOverlaps)` would still pass. I add a counter of entered calls on Cinder, incremented with `Interlocked` next to the in-flight counter. After 60 ticks I assert it equals 4 × 60. The first test shows each of the four stations gets one remote tick per game tick (300 after `Run(300)`), so 240 is the expected count. That turns the zero-overlap result into a statement about 240 observed calls instead of possibly none.

I also reset `cinderInFlight` along with `cinderOverlaps` and the new counter before the run. It is a static field. If an earlier run threw between prefix and postfix, the decrement would be skipped, and the next run would start at 1 and report a false overlap on its first call. Resetting all three keeps each run self-contained.

Nothing is loosened. Every existing assert in both tests stays, and the two helper calls check exactly what the loops checked. The change is a third fact, a helper, and a counter with one more assert in the overlap test, all using only `Host`, `ShipSplit` and the Harmony hooks the file already calls.

@@ -15,6 +15,11 @@
     {
         private static int[] CinderOre() => Enumerable.Range(1, 4).Select(i => Host.Station("Cinder", i).CountOf(Items.Ore)).ToArray();
 
+        private static void AssertRemoteTicks(int ticks)
+        {
+            for (int i = 1; i <= 4; i++) Assert.Equal(ticks, Host.Station("Cinder", i).remoteTicks);
+        }
+
         [Fact]
         public void AShipHeavyPlanetIsTickedOnTheWorkersOnceATickWithTheSameOutcomeAsThePlainPath()
         {
@@ -28,7 +33,7 @@
                 Assert.Equal(split + 300, ShipSplit.TicksSplit);
                 // Every chunk was claimed by a worker; none was left for the main thread.
                 Assert.Equal(late, ShipSplit.LateChunks);
-                for (int i = 1; i <= 4; i++) Assert.Equal(300, Host.Station("Cinder", i).remoteTicks);
+                AssertRemoteTicks(300);
                 var withSplit = CinderOre();
 
                 ShipSplit.Enabled = false;
@@ -36,16 +41,53 @@
                 split = ShipSplit.TicksSplit;
                 Host.Run(300);
                 Assert.Equal(split, ShipSplit.TicksSplit);
-                for (int i = 1; i <= 4; i++) Assert.Equal(300, Host.Station("Cinder", i).remoteTicks);
+                AssertRemoteTicks(300);
                 Assert.Equal(withSplit, CinderOre());
             }
             finally { ShipSplit.Enabled = true; }
         }
 
-        private static int cinderId, cinderInFlight, cinderOverlaps;
+        [Fact]
+        public void TheSplitCanBeTurnedOffAndOnMidGameWithoutChangingTheOutcome()
+        {
+            try
+            {
+                ShipSplit.Enabled = false;
+                Host.NewGame(FreezeMode.Off);
+                Host.Run(300);
+                var plain = CinderOre();
+
+                // On for the first half, off for the second: only the first half is split.
+                ShipSplit.Enabled = true;
+                Host.NewGame(FreezeMode.Off);
+                long split = ShipSplit.TicksSplit;
+                Host.Run(150);
+                Assert.Equal(split + 150, ShipSplit.TicksSplit);
+                ShipSplit.Enabled = false;
+                Host.Run(150);
+                Assert.Equal(split + 150, ShipSplit.TicksSplit);
+                AssertRemoteTicks(300);
+                Assert.Equal(plain, CinderOre());
+
+                // Off for the first half, on for the second: only the second half is split.
+                Host.NewGame(FreezeMode.Off);
+                split = ShipSplit.TicksSplit;
+                Host.Run(150);
+                Assert.Equal(split, ShipSplit.TicksSplit);
+                ShipSplit.Enabled = true;
+                Host.Run(150);
+                Assert.Equal(split + 150, ShipSplit.TicksSplit);
+                AssertRemoteTicks(300);
+                Assert.Equal(plain, CinderOre());
+            }
+            finally { ShipSplit.Enabled = true; }
+        }
+
+        private static int cinderId, cinderInFlight, cinderOverlaps, cinderCalls;
         private static void EnterRemote(StationComponent __instance)
         {
             if (__instance.planetId != cinderId) return;
+            Interlocked.Increment(ref cinderCalls);
             if (Interlocked.Increment(ref cinderInFlight) > 1) Interlocked.Increment(ref cinderOverlaps);
             Thread.Sleep(1);
         }
@@ -66,9 +108,13 @@
                     postfix: new HarmonyMethod(typeof(ShipSplitTests), nameof(LeaveRemote)));
                 Host.NewGame(FreezeMode.Off);
                 cinderId = Host.Station("Cinder").planetId;
+                cinderInFlight = 0;
                 cinderOverlaps = 0;
+                cinderCalls = 0;
                 Host.Run(60);
                 Assert.Equal(3, ShipSplit.Chunks);
+                // The hook saw every remote tick of the four stations, so no overlap means none happened.
+                Assert.Equal(4 * 60, cinderCalls);
                 Assert.Equal(0, cinderOverlaps);
             }
             finally { h.UnpatchAll("planetfreeze.tests.chunks"); }
